The service list for a period gives a report only the individual rows. Each row shows one combined type text, taken from whichever of the CSV, laudo or projeto columns is filled, but nothing says which of the three it was. A report that needs a closing summary has to guess the kind and count everything itself. We want every row to state its kind, and the loaded list to offer totals per type, a subtotal per kind, and overall cancelled and non-cancelled counts. Rows without any type must still be counted. Existing texts, row contents and row order stay as they are.

The combined type text on each row comes from a short fallback chain: TipoCsvNome first, then TipoLaudoNome, then ProjetoSisLitIdentificacao. The chain knows at each step which column it is reading, but it keeps only the resulting string. Once the row is built, a value such as "Vistoria" carries no trace of whether it was a CSV type, a laudo type or a project identification.

The list has the same gap one level up. Its loading loop turns every database row into a child and adds it, and nothing is tallied on the way. A report that wants a footer with quantities per type has to walk the rows again, group on the text, and work out the kind by testing the three separate name properties in the same order the chain uses. That duplicates a rule which belongs here, and any copy of it can drift.

I therefore record the kind at the point where it is decided. A new enumeration, CategoriaServicoProprietario, has the values Csv, Laudo, Projeto and NaoInformada, and the chain in FetchObject sets a _categoria field alongside each attempt at the text. When all three columns come back empty, the last check sets NaoInformada. The row exposes the result as a read-only Categoria property.

The alternative is to derive the kind in a getter from the individual name properties. I reject that because the row's TipoCsvNome can be filled from TipoCsvSerproNome, which the existing comment says does not feed the combined chain. With TipoCsvNome empty, TipoCsvSerproNome "A" and TipoLaudoNome "B", the combined text is "B". A getter that looks at the TipoCsvNome property would see "A" and answer Csv next to a text that is a laudo type. Setting the kind inside the chain gives Laudo, which matches what is displayed.

That choice has a consequence worth stating. A row whose only type information is TipoCsvSerproNome has an empty combined text today, and it keeps it. Its kind is NaoInformada, and it is counted with the untyped rows. I prefer totals that agree with the printed column over quietly changing that column; whether the chain should take the other name is a separate question.

For the totals I add a small serializable class holding a kind, a description, the number of rows and how many of them are cancelled, with the non-cancelled number obtained by subtraction. One such line exists for each distinct pair of kind and combined text. Using the pair as the key matters: if a CSV type and a laudo type happen to share a name, they are different things and must not be merged into a single quantity.

The accumulation happens in the loading loop, immediately after each child is added. I could compute it on demand by walking the list, but the list is locked again once loading ends and the row's type is settled when it is built, so a tally taken during loading cannot go stale. The counters are ordinary fields of a serializable list, and the totals class is serializable as well, so they should travel with the rows if the list crosses a remote data portal. That relies on field-based serialization, which the plain fields of the rows probably depend on already.

Cancellation is decided by asking each row for its own Cancelado value. I do not want a second interpretation of the status number inside the totals, because the row is already the authority on that. The list keeps one overall cancelled counter, and the non-cancelled count is Count minus that counter, so the two always add up to the number of rows.

Take three rows. The first has an empty TipoCsvNome and TipoLaudoNome "Vistoria" and is not cancelled; the second has the same type and is cancelled; the third has all three columns empty and is not cancelled. Under the present lines the combined texts are "Vistoria", "Vistoria" and an empty string, and the list offers nothing beyond those rows. Under the new lines the texts are identical, the kinds are Laudo, Laudo and NaoInformada, and there are two totals lines: Laudo "Vistoria" with quantity 2, cancelled 1 and valid 1, and NaoInformada "-" with quantity 1, cancelled 0 and valid 1. Overall, TotalCancelados is 1 and TotalValidos is 2.

The dash in that last line is produced only when the description is read. The stored text stays empty, because it is what incoming rows are compared against; replacing it in the field would make the next untyped row fail to match and open another line. A real type literally named "-" would still have its own kind and so remain apart.

Row order is left alone, since rows are still added as the reader delivers them. The totals need an order of their own, because the order of first appearance depends on which service happens to come first in the period. I sort them once after loading, by kind in the order of the enumeration and then by description, which puts untyped rows at the end of a summary. Searching the totals linearly for each row is acceptable here, as the number of distinct types in a period is probably small, and it avoids carrying a dictionary along in the serialized list.

The subtotal per kind is built on request from the totals lines instead of being stored. It always returns an object, so asking for Projeto in a period with no projects gives zeros and not a null the report has to handle. Its description is the name of the enumeration value. For an empty period the totals collection is empty and both overall counts are zero.

The totals collection is handed out through a read-only wrapper, and the methods that add to a totals line are internal, so code outside the assembly cannot alter the figures. Nothing in the signature of GetPorPeriodo changes. One thing may be noticed by consumers: the row gains a public property, so a grid that generates its columns automatically would probably show a Categoria column. The comment at the top of the file also has to mention the kind and the totals.

Tests should pin down the kind for each step of the chain, including a row where an earlier and a later column are both filled and the case where only TipoCsvSerproNome has a value. They should also check that equal names under different kinds stay separate, that several untyped rows share one line even after its description has been read, that subtotals across all four kinds sum to Count, and that the combined texts and row order match what is produced now.

@@ -6,11 +6,15 @@
  * DataPortal_Fetch to open the connection and lets ExecuteFetch read each row into a child via
  * Get. Each child copies its columns once in FetchObject, taking a fallback column where the
  * preferred one comes back empty. After that it only exposes getters, some of which turn empty
- * text into "-".
+ * text into "-". Each row also states which kind of service its combined type text came from, and
+ * the list tallies the rows by kind and type while loading, so a report can print its summary
+ * without counting again.
  */
 using Csla;
 using Csla.Data;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +22,21 @@
 
 namespace SIVRelatorios.Library.Views.ServicosProprietarios
 {
+    /// <summary>
+    /// Kind of service of a row, named after the column that supplied TipoCSVLaudoProjeto. The
+    /// totals are sorted in the order of these members.
+    /// </summary>
+    public enum CategoriaServicoProprietario
+    {
+        Csv = 0,
+        Laudo = 1,
+        Projeto = 2,
+        /// <summary>
+        /// None of the three columns had a value, so TipoCSVLaudoProjeto is empty.
+        /// </summary>
+        NaoInformada = 3
+    }
+
     /// <summary>
     /// One read-only row of the view. All fields are set once by FetchObject during construction
     /// and never change afterwards, except the "-" substitutions made by the name, plate and
@@ -51,6 +70,10 @@
         /// </summary>
         private string _tipoCSVLaudoProjeto = String.Empty;
         /// <summary>
+        /// Tells which column _tipoCSVLaudoProjeto was taken from; set together with it.
+        /// </summary>
+        private CategoriaServicoProprietario _categoria = CategoriaServicoProprietario.NaoInformada;
+        /// <summary>
         /// Combined display value: the first non-empty of the PortariaNome, SubGrupoNome and
         /// NomeProjeto columns.
         /// </summary>
@@ -204,6 +227,14 @@
         public string TipoCSVLaudoProjeto
         {
             get { return _tipoCSVLaudoProjeto; }
+        }
+
+        /// <summary>
+        /// Kind of service that TipoCSVLaudoProjeto describes.
+        /// </summary>
+        public CategoriaServicoProprietario Categoria
+        {
+            get { return _categoria; }
         }
 
         public string PortariaSubGrupoNomeDescricao
@@ -275,11 +306,21 @@
             // TipoCsvSerproNome fallback above does not feed this chain. For example, with
             // TipoCsvNome empty, TipoCsvSerproNome "A" and TipoLaudoNome "B", TipoCsvNome shows
             // "A" but TipoCSVLaudoProjeto shows "B".
+            // The category is set at each step, so it always matches the text that is displayed.
             _tipoCSVLaudoProjeto = dr.GetString("TipoCsvNome");
-            if(String.IsNullOrEmpty(_tipoCSVLaudoProjeto))
+            _categoria = CategoriaServicoProprietario.Csv;
+            if (String.IsNullOrEmpty(_tipoCSVLaudoProjeto))
+            {
                 _tipoCSVLaudoProjeto = dr.GetString("TipoLaudoNome");
+                _categoria = CategoriaServicoProprietario.Laudo;
+            }
             if (String.IsNullOrEmpty(_tipoCSVLaudoProjeto))
+            {
                 _tipoCSVLaudoProjeto = dr.GetString("ProjetoSisLitIdentificacao");
+                _categoria = CategoriaServicoProprietario.Projeto;
+            }
+            if (String.IsNullOrEmpty(_tipoCSVLaudoProjeto))
+                _categoria = CategoriaServicoProprietario.NaoInformada;
             // Takes the first non-empty of PortariaNome, SubGrupoNome and NomeProjeto; when all
             // three are empty the result stays empty.
             _portariaSubGrupoNomeProjeto = dr.GetString("PortariaNome");
@@ -299,9 +340,81 @@
         #endregion
     }
 
+    /// <summary>
+    /// One totals line of the report: how many services of a category and type were loaded and
+    /// how many of them are cancelled.
+    /// </summary>
+    [Serializable]
+    public class ServicoProprietarioSivWinViewTotalInfo
+    {
+        private CategoriaServicoProprietario _categoria;
+        private string _descricao = String.Empty;
+        private int _quantidade = 0;
+        private int _quantidadeCancelada = 0;
+
+        internal ServicoProprietarioSivWinViewTotalInfo(CategoriaServicoProprietario categoria, string descricao)
+        {
+            _categoria = categoria;
+            _descricao = descricao;
+        }
+
+        public CategoriaServicoProprietario Categoria
+        {
+            get { return _categoria; }
+        }
+
+        public string Descricao
+        {
+            // The field keeps the empty text, because Corresponde compares rows against it.
+            get { return String.IsNullOrEmpty(_descricao) ? "-" : _descricao; }
+        }
+
+        public int Quantidade
+        {
+            get { return _quantidade; }
+        }
+
+        public int QuantidadeCancelada
+        {
+            get { return _quantidadeCancelada; }
+        }
+
+        public int QuantidadeValida
+        {
+            get { return _quantidade - _quantidadeCancelada; }
+        }
+
+        /// <summary>
+        /// The category is part of the key, so equal names of different kinds stay separate.
+        /// </summary>
+        internal bool Corresponde(ServicoProprietarioSivWinViewChildInfo servico)
+        {
+            return _categoria == servico.Categoria && _descricao.Equals(servico.TipoCSVLaudoProjeto);
+        }
+
+        internal void Somar(ServicoProprietarioSivWinViewChildInfo servico)
+        {
+            _quantidade++;
+            if (servico.Cancelado)
+                _quantidadeCancelada++;
+        }
+
+        internal void Somar(ServicoProprietarioSivWinViewTotalInfo total)
+        {
+            _quantidade += total._quantidade;
+            _quantidadeCancelada += total._quantidadeCancelada;
+        }
+    }
+
     [Serializable]
     public class ServicoProprietarioSivWinViewListInfo : ReadOnlyListBase<ServicoProprietarioSivWinViewListInfo, ServicoProprietarioSivWinViewChildInfo>
     {
+        /// <summary>
+        /// Filled row by row while loading and sorted once at the end of DataPortal_Fetch.
+        /// </summary>
+        private List<ServicoProprietarioSivWinViewTotalInfo> _totaisPorTipo = new List<ServicoProprietarioSivWinViewTotalInfo>();
+        private int _totalCancelados = 0;
+
         private ServicoProprietarioSivWinViewListInfo()
         {
         }
@@ -330,6 +443,7 @@
                 cn.Open();
                 ExecuteFetch(cn, criteria);
             }
+            _totaisPorTipo.Sort(CompararTotais);
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
@@ -352,10 +466,68 @@
                     // One child per row, kept in the order the query returns them.
                     while (dr.Read())
                     {
-                        Add(ServicoProprietarioSivWinViewChildInfo.Get(dr));
+                        var servico = ServicoProprietarioSivWinViewChildInfo.Get(dr);
+                        Add(servico);
+                        AcumularTotais(servico);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Totais
+        /// <summary>
+        /// One line per category and type found in the list, sorted by category and description.
+        /// </summary>
+        public ReadOnlyCollection<ServicoProprietarioSivWinViewTotalInfo> TotaisPorTipo
+        {
+            get { return _totaisPorTipo.AsReadOnly(); }
+        }
+
+        public int TotalCancelados
+        {
+            get { return _totalCancelados; }
+        }
+
+        public int TotalValidos
+        {
+            get { return Count - _totalCancelados; }
+        }
+
+        /// <summary>
+        /// Subtotal of one category; all quantities are zero when the list has no such service.
+        /// </summary>
+        public ServicoProprietarioSivWinViewTotalInfo GetTotalPorCategoria(CategoriaServicoProprietario categoria)
+        {
+            var subtotal = new ServicoProprietarioSivWinViewTotalInfo(categoria, categoria.ToString());
+            foreach (var total in _totaisPorTipo)
+            {
+                if (total.Categoria == categoria)
+                    subtotal.Somar(total);
+            }
+            return subtotal;
+        }
+
+        private void AcumularTotais(ServicoProprietarioSivWinViewChildInfo servico)
+        {
+            if (servico.Cancelado)
+                _totalCancelados++;
+
+            var total = _totaisPorTipo.Find(t => t.Corresponde(servico));
+            if (total == null)
+            {
+                total = new ServicoProprietarioSivWinViewTotalInfo(servico.Categoria, servico.TipoCSVLaudoProjeto);
+                _totaisPorTipo.Add(total);
+            }
+            total.Somar(servico);
+        }
+
+        private static int CompararTotais(ServicoProprietarioSivWinViewTotalInfo x, ServicoProprietarioSivWinViewTotalInfo y)
+        {
+            int resultado = ((int)x.Categoria).CompareTo((int)y.Categoria);
+            if (resultado != 0)
+                return resultado;
+            return String.Compare(x.Descricao, y.Descricao, StringComparison.CurrentCulture);
         }
         #endregion
 
